The left and right arrows only behave correctly when a deck view has exactly three pages. With five pages the right arrow vanishes on the third page, and it stays up on the fifth, where nothing follows. With two pages it is still offered on the last one. The arrows should follow the real number of pages, one per indicator circle: no left arrow on the first page, no right arrow on the last, neither when there is at most one page. An index outside the range should offer only the arrow leading back. Circles and arrows should use the same total, even before the pager has initialised.

The arrow logic is a switch on select with the page numbers written in. Index 0 hides the left arrow, index 1 shows both, index 2 hides the right one, and anything else falls to the default, which shows both. That amounts to a three-page deck spelled out case by case. The comments beside the cases speak of the first page, the middle and the end page, so the intent is general, but the code equates the end page with index 2.

The component already knows how many pages there are. The circle array holds the indicators, and the loop lights the one whose position equals select, so one circle stands for one page. Awake even copies circle.Length into count, whose comment calls it the total number of pages. The switch never looks at it. The cause is therefore a missing comparison, not missing data, and no new inspector setting is needed.

Take five circles. On index 2 the present lines run the end-page case: left on, right off, although indexes 3 and 4 still follow. On index 4 they run the default and show both arrows, although nothing follows. Comparing with the last page number, 4, gives both arrows on index 2, because 2 is above 0 and below 4, and only the left arrow on index 4, because 4 is not below 4.

A shorter deck goes wrong too. With two circles, index 1 is the last page, but the middle case leaves the right arrow on. The last page number is then 1, so the right arrow goes off and the left stays. With three circles the comparisons reproduce the switch exactly: right only on 0, both on 1, left only on 2. Any deck set up with three pages sees no difference in its arrows.

I could keep the switch and add an if for the last page, but the middle and default cases would then say the same thing and the first two numbers would still look special. Two independent questions describe the rule better: is there a page before this one, and is there a page after it. Each answer goes straight into one SetActive call, left first and right second as today. I put them in a small UpdateArrows method so the rule has one place and the circle loop stays about circles.

The source of the total deserves care. Today count is filled in Awake, and until then it is 0. That does no harm to the arrows now, because they ignore it. If the arrows compared against that cached value, an index arriving before Awake would be measured against zero pages and the right arrow would wrongly disappear. DeckPageSelect derives from this class and forwards UpdatePage(int) to the base; if it happens to declare its own Awake, this one may not run at all, which still has to be checked. Reading circle.Length at the moment of use avoids the whole question.

So I drop the count field and derive a private LastPage from the array, and the loop reads circle.Length as well. Keeping a cached number for the circles and a live one for the arrows would invite the two to disagree. The visible consequence is small: a call that comes before Awake now also sets up the circle tweens, where the loop currently runs zero times. Awake still sets select to 0 itself, so the starting index does not change.

Indexes outside the range need a decision. At present both 3 on a three-page deck and -1 reach the default and show both arrows. Under the comparisons, 3 is above 0 but not below 2, so only the left arrow remains; -1 is below 2 but not above 0, so only the right one does. In each case the arrow that leads back to a real page survives. I do not clamp select, because RaidbossScene reads it as the deck index and the value it receives should not shift as a side effect of an arrow fix.

The small decks fall out of the same rule. One circle gives a last page of 0, so index 0 has nothing on either side and both arrows go away, where today the right one stays. An empty array gives -1 and also hides both at index 0. That means a view that has arrows but no circles assigned loses its right arrow, so scenes should be checked for that setup; I accept it, because the circles are the only statement of the page total this component has.

A test should pin the arrow states for two, three and five circles at the first, a middle and the last index, with three circles guarding the present behaviour. It should also cover a single page, one index past the end and -1, and assert that select keeps exactly the value passed in. A further case should call UpdatePage with index 1 on a three-circle pager before Awake and expect both arrows, since a cached total would fail there. The comments at the top and on the circle field need to state the one-circle-per-page rule, because the arrows now depend on it.

@@ -3,23 +3,29 @@
  * Awake hooks the scroll view's momentum event and gives the slide component a reference back to
  * this pager. After each momentum move, or an outside call to UpdatePage(index), the current index
  * is set and every circle's alpha tween is restarted. The arrow buttons are then shown or hidden
- * from that index alone.
+ * from that index and the number of circles. There is one circle per page, so the left arrow is
+ * hidden on the first page and the right arrow on the last one, however many pages there are.
  */
 using UnityEngine;
 
 public class PageSelect : MonoBehaviour
 {
-    public GameObject[] circle;				// 페이징 UI
+    public GameObject[] circle;				// 페이징 UI (페이지당 원 하나)
 
     public UIScrollView selectDeck;			// UI 스크롤뷰
     public SlideSelect slide;				// UIScrollView 컴포넌트 가진 주체
 
     public int select;				        // 현재까지 진행한 상황
-    int count;						        // 전체 페이징 개수
+
+    // 마지막 페이지 번호 (원이 없으면 -1)
+    // Read from the array each time, so it is also right before Awake has run.
+    int LastPage
+    {
+        get { return circle.Length - 1; }
+    }
 
     void Awake()
     {
-        count = circle.Length;			// 원 오브젝트 카운트
         select = 0;
 
         selectDeck.onMomentumMove += UpdateSelect;
@@ -46,7 +52,7 @@
         float fFrom = 1.0f;
         float fTo = 1.0f;
 
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < circle.Length; i++)
         {
             if (i == select)
             {
@@ -66,25 +72,17 @@
             circle[i].GetComponent<TweenAlpha>().enabled = true;
         }
 
-        switch (select)
-        {
-            case 0:							// 첫 페이지면 왼쪽 버튼 숨기고
-                slide.Left.SetActive(false);
-                slide.Right.SetActive(true);
-                break;
-            case 1:							// 중간에는 좌우 버튼 다 활성화
-                slide.Left.SetActive(true);
-                slide.Right.SetActive(true);
-                break;
-            case 2:							// 끝페이지면 오른족 버튼
-                slide.Left.SetActive(true);
-                slide.Right.SetActive(false);
-                break;
-            // Any index above 2 shows both arrows.
-            default:
-                slide.Left.SetActive(true);
-                slide.Right.SetActive(true);
-                break;
-        }
+        UpdateArrows();
+    }
+
+    // Each arrow is offered only while there is a page on its side. An index outside the
+    // range keeps just the arrow that leads back to the existing pages.
+    void UpdateArrows()
+    {
+        bool hasPrevious = select > 0;
+        bool hasNext = select < LastPage;
+
+        slide.Left.SetActive(hasPrevious);	// 첫 페이지면 왼쪽 버튼 숨김
+        slide.Right.SetActive(hasNext);		// 끝 페이지면 오른쪽 버튼 숨김
     }
 }
